Sound sources that a random sound player detaches from the hierarchy stay in the scene after the player itself is destroyed, so short-lived effects keep piling up orphaned objects. They should go away with their owner, without cutting off a sound still playing.

On Awake, unless a network server is active, the component creates _sourceCount instances and detaches them from the hierarchy. Detaching means Unity no longer destroys them along with the owner, and nothing here takes over that duty. Bullet.cs looks this component up inside an effect object, and effects are probably spawned and destroyed often, so each one leaves its whole pool behind.

Keeping the sources parented would tie their lifetime to the owner, but a sound would then stop the moment its effect disappears, which is probably why they are detached at all. So I release them in OnDestroy instead. An idle source goes at once, and a playing one goes after the rest of its clip. I divide the remaining time by the pitch, because a slowed clip lasts longer than its nominal length, and put a floor of 0.01 under the divisor so that zero pitch cannot give an infinite delay. The follower is switched off first, since the transform it tracks is about to vanish.

Take two sources at pitch 1, one idle and one a second into a three-second clip. Today both objects outlive the owner indefinitely. With the change the idle one is destroyed immediately and the other after 2 seconds. At pitch 0.5 the second delay becomes 4 seconds. A looping source, which today would play on for ever, ends after its current pass.

With a server active on Awake there is no pool, so OnDestroy has to accept a null array; testing NetworkServer.active there would be wrong, as the state may have changed since. During a scene unload some sources may already be gone, so destroyed entries are skipped. The delay runs on scaled game time, so a time scale above 1 can still clip a tail. Tests should pin down the idle, playing and server cases. It still has to be checked that no subclass declares its own OnDestroy, which would hide this one.

@@ -3,7 +3,8 @@
  * in turn. On Awake, unless a network server is active, it creates _sourceCount instances,
  * detaches them from the hierarchy, points an ObjectFollower on each at this transform and
  * deactivates them. Play then takes the next source, activates it at this object's position and
- * gives it a random clip.
+ * gives it a random clip. When this object is destroyed, the detached sources are destroyed too,
+ * each one once its current clip has finished.
  */
 using JetBrains.Annotations;
 
@@ -47,6 +48,32 @@
             if (_sourceTemplate.gameObject == gameObject)
             {
                 Debug.LogError("ERROR:RandomSoundPlayer, AudioSource must be not on the same object!!!", gameObject);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // No sources exist if a network server was active on Awake.
+            if (_sourceInstances == null)
+            {
+                return;
+            }
+
+            foreach (var source in _sourceInstances)
+            {
+                // May already be gone when the whole scene is unloaded.
+                if (source == null)
+                {
+                    continue;
+                }
+
+                source.gameObject.GetComponentAlways<ObjectFollower>().enabled = false;
+
+                // Let a playing clip finish; a lower pitch makes it last longer.
+                var delay = source.isPlaying
+                    ? (source.clip.length - source.time) / Mathf.Max(Mathf.Abs(source.pitch), 0.01f)
+                    : 0f;
+                Destroy(source.gameObject, delay);
             }
         }
 
